The difficulty dialog fails with bare exceptions that point to Unity or NGUI internals whenever its prefab or its expected structure is not what the code assumes. If asset 164 does not load, the dialog root has no UIPanel, or the close button is not found at its path, the first sign is an exception deep in a call. Nothing says which piece is missing. Each of these failures should be reported clearly, naming the dialog and the part that is wrong. A broken dialog should then stay hidden so the in-game flow can carry on.

The constructor loads the prefab and instantiates it in a single expression, passing the result of `Get<GameObject>(164, false)` straight into `GameObject.Instantiate`. If the asset bundle manager returns null, Instantiate throws. The exception is about a null object, and the message gives no hint that it came from asset 164 or from the difficulty dialog. The object is never fully built. The caller then has no dialog, only an exception escaping from a constructor.

The other two entry points assume more than they check. `SetButtonCallback` looks up a `UIButton` at "animation/title_btn/button_C" and at once reads `button.onClick`. `PlayInAnime` calls `_go.GetComponent<UIPanel>()` and at once reads `panel.depth`. If a prefab is re-authored and the button moves or the panel is dropped, each of these throws a NullReferenceException. The trace does not name the missing path or component. `PlayOutAnime` calls `_outAnime.Play(true)` without any check as well.

I want each of these failures to produce one clear `Debug.LogError` that names the dialog, the method and the missing piece. The method should then return instead of crashing. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed. I am not throwing a custom exception, because the caller builds the dialog and then calls `SetButtonCallback` and `PlayInAnime` in sequence. A throw in the constructor would still abort that sequence. Logging and degrading lets the game keep running with the dialog simply not shown.

That degradation has to be consistent, so the constructor bails out before touching `_go` when the prefab is null. `_go`, `_inAnime` and `_outAnime` then stay null and `_isView` stays false. The later methods check `_go == null` first and log that the dialog is not available. `Destory` already tolerates a null `_go`, and `IsHide` never touches `_go`. After a failed load, `IsHide` returns true as soon as the backdrop is hidden. `InGameFlow` probably waits on `!IsHide()`, so it moves on instead of waiting on a dialog that never appears.

`PlayInAnime` needs its checks ordered with care. The backdrop is shown first, via `HalfBlackPlayInAnime(panel.depth - 1)`. If I let that run and only then found a problem, the half-black backdrop would stay up with nothing in front of it. The backdrop would never fade, because `OutAnimeFinished` would never fire. So both the `_go` check and the `UIPanel` check run before the backdrop call. A missing panel returns before the backdrop, before `SetActive(true)` and before `_isView = true`. The screen stays as it was, and `IsHide` keeps reporting hidden.

In `SetButtonCallback`, a missing button means the caller's callback never gets wired. The message should quote the exact search path so the prefab can be fixed directly. `PlayOutAnime` is public and is also the click handler. It gets the same `_go` guard, so a call on a dialog that never loaded, or was already destroyed, reports instead of dereferencing a null `_outAnime`.

Take as an example the case where asset 164 is missing. At present, the constructor throws from Instantiate and `SetButtonCallback` and `PlayInAnime` never run. With the guards, the constructor logs "DifficultyOpenDialog: dialog prefab (asset 164) could not be loaded" and returns. `SetButtonCallback(() => { })` logs that the dialog is not available, and so does `PlayInAnime()`. `IsHide()` returns true while the backdrop is hidden. In a second example, the prefab loads but its root lacks a UIPanel. Today, `PlayInAnime` throws on `panel.depth`. With the guards, it logs that the root has no UIPanel and returns, and no backdrop is shown. On a correctly built prefab, every check passes and behaviour is unchanged. The same calls run in the same order, and so do the backdrop depth, the activation and the `_isView` updates.

A test should pin down four things. A null prefab leaves `IsHide()` true and lets `SetButtonCallback` and `PlayInAnime` return without throwing. A prefab without a UIPanel never shows the half-black backdrop. A prefab without the button logs the search path and adds no handlers. A well-formed prefab still shows, and hides after the out animation.

@@ -24,7 +24,15 @@
 
 		public DifficultyOpenDialog()
 		{
-			_go = (GameObject)GameObject.Instantiate(TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(164, false));
+			GameObject prefab = TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(164, false);
+			if(prefab == null){
+				// Without the prefab there is nothing to show; the other methods report and skip
+				// their work so the caller sees the dialog as hidden instead of crashing.
+				Debug.LogError("DifficultyOpenDialog: dialog prefab (asset 164) could not be loaded");
+				_isView = false;
+				return;
+			}
+			_go = (GameObject)GameObject.Instantiate(prefab);
 			_go.transform.SetParent(TBsingletonMonoBehaviour<UIRootPanelManager>.Instance.GetUIRoot().transform, false);
 
 			_go.SetActive(false);
@@ -76,7 +84,15 @@
 
 		public void SetButtonCallback(EventDelegate.Callback callback)
 		{
+			if(_go == null){
+				Debug.LogError("DifficultyOpenDialog.SetButtonCallback: dialog is not available, callback not set");
+				return;
+			}
 			UIButton button = TBmonoBehaviour.SearchAssignPass<UIButton>(_go.transform, "animation/title_btn/button_C");
+			if(button == null){
+				Debug.LogError("DifficultyOpenDialog.SetButtonCallback: UIButton not found at animation/title_btn/button_C");
+				return;
+			}
 			// Set replaces any earlier handlers, then Add appends PlayOutAnime, so the caller's
 			// callback runs before the hide starts.
 			EventDelegate.Set(button.onClick, callback);
@@ -85,7 +101,17 @@
 
 		public void PlayInAnime()
 		{
+			if(_go == null){
+				Debug.LogError("DifficultyOpenDialog.PlayInAnime: dialog is not available, nothing to show");
+				return;
+			}
 			UIPanel panel = _go.GetComponent<UIPanel>();
+			// Checked before the backdrop is shown, so a broken prefab never leaves the
+			// half-black backdrop up with no dialog in front of it.
+			if(panel == null){
+				Debug.LogError("DifficultyOpenDialog.PlayInAnime: dialog root has no UIPanel");
+				return;
+			}
 			// The backdrop sits one depth below the dialog's panel so it is drawn beneath it.
 			TBsingletonMonoBehaviour<UIDialogManager>.Instance.HalfBlackPlayInAnime(panel.depth - 1);
 
@@ -97,6 +123,10 @@
 
 		public void PlayOutAnime()
 		{
+			if(_go == null){
+				Debug.LogError("DifficultyOpenDialog.PlayOutAnime: dialog is not available, nothing to hide");
+				return;
+			}
 			_outAnime.Play(true);
 		}
 
